Hits land in the game with no visual response in this file. When a hit brings a goal's count down, the header number just changes; the icon stays the same size. When a goal is met, the tick appears fully at once. When a box loses its top layer, that layer vanishes between two frames.

The header goal should give a short bounce each time its count drops. The tick should pop in when the goal is completed. A box's knocked-off top layer should fade away briefly instead of disappearing. Players should be able to see that a hit counted.

The header draw for a `Target` reads `_level_display_count` and nothing else. It draws the piece at `0.6f * scale`. If the count is above zero it writes the number under the piece. Otherwise it draws the tick from `_assets[9]` at `0.8f` in plain `Color.White`. Nothing is kept between two draws, so the class cannot tell that the count has just changed. A drop from 3 to 2 is only visible because the digit is different. Reaching zero swaps the digit for a full-size tick in one frame.

`FixedItem` works the same way. `DrawUpperLayer` draws the `_Top` sprite while `layers > 1` and draws nothing afterwards. The game decrements `layers` itself with `--item.layers > 0`, so the class never sees the hit happen. It only sees the new value on the next draw.

The counters are changed from outside: the game writes the public `_level_display_count` field and `layers` directly. I therefore do not want a method that callers would have to start calling. Each class instead remembers the value it drew last time and compares it with the current value at the next draw. A drop means a hit has landed, and the animation starts there. Every caller stays as it is. `new FixedItem { Matrix_value = "Fixed_Box", row = i, col = j }` and `new Target(name, count, position)` still compile and behave as before.

There is no `GameTime` available in these draw methods. Passing one in would change the header `Draw` and `DrawUpperLayer` signatures for every caller. So each animation advances by a fixed step per draw. In `Target` the step is `1f / 20f`, about twenty draws from start to rest. In `FixedItem` it is `1f / 15f`. Per-draw timing is tied to the frame rate, which in this kind of game is probably fixed. I accept that for effects this short.

In `Target` I keep three values: `_last_drawn_count`, a `_pulse` that runs from 1 down to 0, and `_tick_appear`, which runs from 0 up to 1. The constructor sets `_last_drawn_count` to the starting count, so the first header draw does not mistake the level start for a hit. `_tick_appear` starts at 1, so a target whose count is already zero shows its tick normally. A small helper runs at the top of the header draw. If the count is lower than last time and the previous count was above zero, it sets `_pulse` to 1. If the new count is at or below zero, it also sets `_tick_appear` to 0. Otherwise both values move one step toward rest, clamped with `Math.Max` and `Math.Min`.

The `_last_drawn_count > 0` guard covers a count that goes below zero after the goal is met. Without it, a drop from 0 to -1 would restart the tick and bounce the icon after the goal is already done. A count that rises is simply recorded without any effect.

The bounce uses `1f + 0.35f * sin(_pulse * π)`, so the piece starts and ends at its normal size and swells in between. Take a drop from 3 to 2. Today the next draw shows the piece at `0.6f * scale` with "2" under it, and nothing moves after that. With the change, the first draw after the drop still has `_pulse` at 1 and a factor of about 1. Ten draws later `_pulse` is 0.5, so the piece is drawn at `0.6f * scale * 1.35`. Ten draws after that it is back at `0.6f * scale`. Only the header overload uses the factor. The overload that takes an explicit position and scale is unchanged, so other places that draw a target's piece are not affected.

The tick uses `_tick_appear + 0.6f * sin(_tick_appear * π)` as its size factor and `Color.White * _tick_appear` as its tint. Take a drop from 1 to 0. Today the tick appears at once at `0.8f`, fully opaque. With the change, the first draw has a factor of 0, so the tick is invisible. At `_tick_appear` 0.5 the factor is 1.1, giving `0.88f` at half opacity. The curve peaks a little above 1.18 at about two thirds of the way and settles at 1, so the final size is still `0.8f`. The piece bounces on this same drop, because the count fell.

`sin` and `π` come from `System.Math`, so the file needs `using System;`. `MathHelper` from the framework would also work, but `Math.Sin` returns a double in any case, and `Math.Max` and `Math.Min` on floats cover the clamping.

In `FixedItem`, `_last_drawn_layers` starts at 0, meaning the box has not been drawn yet. The fade starts only when `layers` is 1 and the previous draw saw more than one layer. That means a box built with a different layer count never fades on its first frame. While `layers > 1` the top sprite is drawn as before, at scale 1 in white. After the hit, `_top_fade` starts at 1. Each draw uses scale `1f + 0.4f * (1f - _top_fade)` and tint `Color.White * _top_fade`, then lowers `_top_fade` by one step. When a box goes from 2 layers to 1, the top layer therefore fades out over about fifteen draws and grows by up to 40%. Today it disappears on the first frame.

This needs the private `DrawSprite` to take a scale and a colour. `Draw` passes `1f` and `Color.White`, so the bottom layer draws exactly as it does now. The fade depends on `DrawUpperLayer` being called on every frame for boxes that are still in play. The call site suggests it is, but that still has to be checked.

A test should pin down four things. A fresh `Target` with a positive count does not bounce on its first header draw. One decrement starts the bounce, and it ends after twenty more draws. Reaching zero restarts the tick from nothing, while further drops below zero do not. For `FixedItem`, a box built with the default two layers fades only after the first decrement, and the fade has stopped drawing anything after fifteen more draws.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shared;
@@ -14,16 +15,57 @@
         public int _level_display_count;
         public Vector2 position;
 
+        // One step of the header feedback per draw: about twenty draws from start to rest.
+        const float FeedbackStep = 1f / 20f;
+        int _last_drawn_count;
+        float _pulse;
+        float _tick_appear = 1f;
+
         public Target(string name, int count, Vector2 position)
         {
             this.name = name;
             _level_display_count = count;
             this.position = position;
+            _last_drawn_count = count;
         }
 
         public int Level_display_count
         {
             get { return _level_display_count; }
+        }
+
+        /// <summary>
+        /// Notices a drop in the count since the last header draw and moves the bounce and the
+        /// tick towards rest by one step.
+        /// </summary>
+        void UpdateFeedback()
+        {
+            if (_level_display_count < _last_drawn_count && _last_drawn_count > 0)
+            {
+                _pulse = 1f;
+                if (_level_display_count <= 0)
+                {
+                    _tick_appear = 0f;
+                }
+            }
+            else
+            {
+                _pulse = Math.Max(0f, _pulse - FeedbackStep);
+                _tick_appear = Math.Min(1f, _tick_appear + FeedbackStep);
+            }
+            _last_drawn_count = _level_display_count;
+        }
+
+        // Grows the piece and brings it back while the pulse runs down from 1 to 0.
+        float PulseScale()
+        {
+            return 1f + 0.35f * (float)Math.Sin(_pulse * Math.PI);
+        }
+
+        // Brings the tick in from nothing with a small overshoot past its full size.
+        float TickScale()
+        {
+            return _tick_appear + 0.6f * (float)Math.Sin(_tick_appear * Math.PI);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float scale)
@@ -35,10 +77,12 @@
 
         /// <summary>
         /// In the header: the piece with its count below it, or a tick once the goal is met.
+        /// The piece bounces each time its count drops, and the tick pops in when the goal is met.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, float scale)
         {
-            Draw(spriteBatch, position, 0.6f * scale);
+            UpdateFeedback();
+            Draw(spriteBatch, position, 0.6f * scale * PulseScale());
             if (_level_display_count > 0)
             {
                 string count = "" + _level_display_count;
@@ -47,7 +91,7 @@
             else
             {
                 Texture2D tick = GamePlay.Instance._assets[9];
-                spriteBatch.Draw(tick, position + new Vector2(10f, 10f), null, Color.White, 0f, new Vector2(tick.Width / 2, tick.Height / 2), 0.8f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(tick, position + new Vector2(10f, 10f), null, Color.White * _tick_appear, 0f, new Vector2(tick.Width / 2, tick.Height / 2), 0.8f * TickScale(), SpriteEffects.None, 0f);
             }
         }
     }
@@ -61,28 +105,49 @@
         public string Matrix_value;
         public int row, col, layers = 2;
 
+        // The top layer fades out and grows over about fifteen draws once it is knocked off.
+        const float TopFadeStep = 1f / 15f;
+        // Layers seen at the last draw; 0 until the box has been drawn once.
+        int _last_drawn_layers;
+        float _top_fade;
+
         Vector2 Centre()
         {
             GamePlay game = GamePlay.Instance;
             return new Vector2(game.leftGap + col * game.imageWidth + game.imageWidth / 2, game.upperGap + row * game.imageHeight + game.imageHeight / 2);
         }
 
-        void DrawSprite(SpriteBatch spriteBatch, string sprite)
+        void DrawSprite(SpriteBatch spriteBatch, string sprite, float scale, Color color)
         {
             SpriteFrame frame = GamePlay._sprites[sprite];
-            spriteBatch.Draw(LevelPage.Instance._textures[13], Centre(), frame._source, Color.White, frame.angle, frame.center, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(LevelPage.Instance._textures[13], Centre(), frame._source, color, frame.angle, frame.center, scale, SpriteEffects.None, 0f);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            DrawSprite(spriteBatch, GamePlay.Instance._image_mapping_data[Matrix_value].image_name);
+            DrawSprite(spriteBatch, GamePlay.Instance._image_mapping_data[Matrix_value].image_name, 1f, Color.White);
         }
 
+        /// <summary>
+        /// The top layer while the box still has it; once a hit knocks it off, it grows and fades out
+        /// over a few draws instead of vanishing at once.
+        /// </summary>
         public void DrawUpperLayer(SpriteBatch spriteBatch)
         {
+            if (layers == 1 && _last_drawn_layers > 1)
+            {
+                _top_fade = 1f;
+            }
+            _last_drawn_layers = layers;
+            string top = GamePlay.Instance._image_mapping_data[Matrix_value].image_name + "_Top";
             if (layers > 1)
             {
-                DrawSprite(spriteBatch, GamePlay.Instance._image_mapping_data[Matrix_value].image_name + "_Top");
+                DrawSprite(spriteBatch, top, 1f, Color.White);
+            }
+            else if (_top_fade > 0f)
+            {
+                DrawSprite(spriteBatch, top, 1f + 0.4f * (1f - _top_fade), Color.White * _top_fade);
+                _top_fade = Math.Max(0f, _top_fade - TopFadeStep);
             }
         }
     }
